The energy countdown on the dashboard always shows mm:ss and throws away the hour part of the remaining time. Once a refill needs an hour or more, the label is wrong: 1 h 5 min 7 s shows as 05:07, so it looks as if energy is nearly back.

The label should be able to show hours. When an hour or more is left, the default should show h:mm:ss, and under an hour it should look exactly as it does now. Designers should also be able to choose from the inspector or from code:

- plain minutes, with hours counted into them
- always showing hours

A format change should show on a running countdown straight away.

Each tick, the countdown coroutine asks the energy timer for hour, minute and second through `GetTime`. It then calls `SetTimerLabel(min, sec)`, which writes `min.ToString("D2") + ":" + sec.ToString("D2")`. The comment right above the `GetTime` call already admits the hour part is read and not used. The cause is simple: the hour value never reaches the formatting code, and there is no other format to choose from.

`GetTime` returns hours separately, so the minute value probably stays below 60. If so, any remaining time of an hour or more is cut down to its minutes-within-the-hour. Take hour 1, min 5, sec 7: today the label reads "05:07". For hour 0, min 4, sec 9 it reads "04:09", which is correct. Only the one-hour-and-over case is wrong, but there it is badly wrong, since it tells the player the refill is almost done.

I don't want to just bolt the hour onto the string, because some boards may not have room for h:mm:ss. What I want is a small display option. I'll add a nested `TimeFormat` enum with three values:

- `MinutesSeconds` counts hours into the minutes, so the example above reads "65:07". It stays two fields wide and is still correct.
- `HoursWhenNeeded` shows "1:05:07" when at least an hour is left and the familiar "04:09" otherwise.
- `HoursMinutesSeconds` always shows hours, so the short example reads "0:04:09".

The hour is written without padding, and minutes and seconds keep their D2 padding. A designer picks the value through a public `timeFormat` field under a new "Display" header, next to the linked objects that are already set in the inspector.

The default should be `HoursWhenNeeded`. Under an hour it gives exactly what the board shows today, so existing layouts do not change for the usual short refill. Above an hour it fixes the wrong reading. Unity fills a new serialized field from its initializer on objects saved before the field existed, so existing boards pick up this default without any asset changes.

The formatting stays in one private `SetTimerLabel`, which now takes the hour as well. It switches on `timeFormat`, and the shared "mm:ss" tail lives in a small helper so the three branches don't repeat the padding. Very large values are harmless: 100 hours reads "100:00:00" under the hour formats, and `D2` pads but never truncates, so "6000:00" is also fine under minutes-only.

I also want to read the timer in one place. A private `RefreshLabel` fetches hour, minute and second from `energyTimer` and hands them to `SetTimerLabel`. It returns early when `energyTimer` is null. The coroutine calls it where it used to read the time inline, so the per-tick behaviour is unchanged: it reads, draws, stops when time is up, then waits 0.1 s unscaled. On the last tick the label is drawn before `StopTimer` runs, so the final value, such as 00:00, still stays on screen in the chosen format.

For code that wants to switch formats at runtime, for example a compact board in a popup, a public `SetTimeFormat` sets the field. If the countdown coroutine is running, it also redraws the label immediately instead of waiting up to one tick. Unity calls `OnValidate` when the field is edited in the inspector, and that does the same during play mode so designers see the change live.

Both of these redraw only while `isTimerRunning` is true. When the timer is stopped because energy is full, the label holds whatever it held before. Reading `GetTime` from a stopped timer might give a value that was never meant to be shown, and I would rather not find out on screen. The new format takes effect the next time the countdown starts. `SetTimeFormat` also returns early when the format is unchanged, which avoids a pointless text rebuild.

`OnValidate` also runs in edit mode, and before `Awake`. The `Application.isPlaying` check, together with the running-timer guard, keeps it from touching `energyTimer` or `label` when they are not ready. The guard in `RefreshLabel` covers the case where `UpdateTimer` has just nulled the timer.

Callers are unaffected. The dashboard only calls `Show`, `Hide` and `SetDarkness` and reads the `energyTimer` field, and the popup test reads `enabled` and `board`. None of those change. The old two-argument `SetTimerLabel` was private, so replacing its signature breaks nothing outside the class. The new public members only add to the surface.

Some comments need updating. The file header says the label shows mm:ss, and the coroutine comment says the hour part is read and not used. Both become false, so I'll rewrite them to describe the selectable format and the shared read.

A test should pin down the three formats for hour 1, min 5, sec 7: "65:07", "1:05:07" and "1:05:07". It should also check that hour 0, min 4, sec 9 gives "04:09", "04:09" and "0:04:09". Because `SetTimerLabel` is private, the practical route is probably a play-mode test with a running energy timer that calls `SetTimeFormat` and reads `label.text`. That also confirms the immediate redraw.

@@ -1,6 +1,7 @@
 /*
- * Shows the energy refill countdown as mm:ss on a dashboard board, and fades or darkens that board
- * on request. UpdateTimer fetches the energy timer from MainTimer and starts it when energy is
+ * Shows the energy refill countdown on a dashboard board in a selectable format (mm:ss with hours
+ * folded into the minutes, h:mm:ss only when an hour or more is left, or always h:mm:ss), and
+ * fades or darkens that board on request. UpdateTimer fetches the energy timer from MainTimer and starts it when energy is
  * below its maximum. It then runs or stops a coroutine that refreshes the label every 0.1 s of
  * unscaled time until the timer is up. UpdateTimer runs on enable and whenever EventManager
  * reports a status change for the energy timer. Show, Hide and SetDarkness tween the _alpha and
@@ -17,17 +18,24 @@
     InGameItemTimer energyTimer;
     bool isTimerRunning;
 
+    public enum TimeFormat
+    {
+        // mm:ss, with hours folded into the minutes (1 h 5 min 7 s shows as 65:07).
+        MinutesSeconds,
+        // h:mm:ss when at least one hour is left, mm:ss otherwise.
+        HoursWhenNeeded,
+        // Always h:mm:ss, even under an hour (4 min 9 s shows as 0:04:09).
+        HoursMinutesSeconds
+    }
+
     #region Check Timer
 
     IEnumerator CheckTimer()
     {
         while (true)
         {
-            // Update label.
-            int hour, min, sec;
-            // Only minutes and seconds are displayed; the hour part is read and not used.
-            energyTimer.GetTime(out hour, out min, out sec);
-            SetTimerLabel(min, sec);
+            // Update label in the selected format.
+            RefreshLabel();
             // Stopping by name from inside the coroutine ends it, leaving the last value shown,
             // such as 00:00.
             if (energyTimer.isTimeUp) StopTimer();
@@ -77,10 +85,46 @@
         StopCoroutine("CheckTimer");
     }
 
-    void SetTimerLabel(int min, int sec)
+    void RefreshLabel()
+    {
+        if (energyTimer == null) return;
+        int hour, min, sec;
+        energyTimer.GetTime(out hour, out min, out sec);
+        SetTimerLabel(hour, min, sec);
+    }
+
+    void SetTimerLabel(int hour, int min, int sec)
+    {
+        switch (timeFormat)
+        {
+            case TimeFormat.MinutesSeconds:
+                // Hours are folded into the minutes, so 1 h 5 min 7 s shows as 65:07.
+                label.text = MinutesSecondsText(hour * 60 + min, sec);
+                break;
+            case TimeFormat.HoursMinutesSeconds:
+                label.text = hour + ":" + MinutesSecondsText(min, sec);
+                break;
+            default:
+                // Under an hour this is the plain mm:ss, such as 05:07.
+                if (hour > 0) label.text = hour + ":" + MinutesSecondsText(min, sec);
+                else label.text = MinutesSecondsText(min, sec);
+                break;
+        }
+    }
+
+    string MinutesSecondsText(int min, int sec)
     {
         // D2 pads to two digits, so 5 minutes 7 seconds shows as 05:07.
-        label.text = min.ToString("D2") + ":" + sec.ToString("D2");
+        return min.ToString("D2") + ":" + sec.ToString("D2");
+    }
+
+    public void SetTimeFormat(TimeFormat format)
+    {
+        if (format == timeFormat) return;
+        timeFormat = format;
+        // Redraw a running countdown at once instead of on the next tick. A stopped label keeps
+        // its text and switches when the countdown starts again.
+        if (isTimerRunning) RefreshLabel();
     }
     #endregion
 
@@ -91,6 +135,9 @@
     public TextMeshPro label;
     public SpriteRenderer bg;
 
+    [Header("Display")]
+    public TimeFormat timeFormat = TimeFormat.HoursWhenNeeded;
+
     bool isVisible = true;
     bool isDark;
 
@@ -201,6 +248,12 @@
         UnsubscribeEvent();
     }
 
+    void OnValidate()
+    {
+        // Shows an inspector change of the format right away while playing.
+        if (Application.isPlaying && isTimerRunning) RefreshLabel();
+    }
+
     void OnDestroy()
     {
         StopTimer();
